When one payment row fails to upload partway through a sync, rows already inserted at the destination lose their sent flag locally. The status still counts them as uploaded. Those rows should be recorded as sent, and the failing row should stay pending.

UploadData inserts each pending row that is missing from the destination with its own destination context and save. It sets `e.IsSend = true` just before that save. The local flags are written only once, by the single `Ods1Context.SaveChangesAsync()` after the loop. If any row throws, the catch shows the message and returns 0, so that local save never runs. Every row that already reached the destination stays pending locally. StartSync then reports countSuc, which still counts those rows as uploaded. On the next run those rows take the existing-row branch, and that branch only flags a row when `Equals(e, t)` holds for two separately loaded instances. So I would not rely on it to repair the local state.

Example: pending rows A, B and C, and C's remote save throws. Today A and B are inserted remotely, the status says 2 of 3, and locally all three keep IsSend false. With the change, the catch saves the local context, so A and B are stored as sent. C keeps IsSend false and is retried next time.

One trap decides the shape of the fix. The failing row already has IsSend set to true before its remote save, and saving in the catch would wrongly mark it as sent. I won't move the assignment after the remote save. The same entity instance is inserted remotely, so moving it would change the IsSend value stored at the destination. Instead I remember the row currently being processed and reset its flag to false in the catch. If it was never flagged, this does nothing. If it was flagged, EF sees it back at its original value.

The local save itself may be what threw. In that case the context has already been disposed by its using block, so retrying would fail. I set a flag just before that save, and the catch only saves when the save has not been attempted and countSuc is above 0. A failure in the recovery save is shown the same way and does not escape, so UploadData still returns 0 on failure. The comments about saving only after the loop become false and need updating. A test should make the third row fail and check that only the first two are stored as sent.

@@ -2,8 +2,8 @@
  * Uploads pending payment rows from the local context to the destination context and records which
  * ones went through. StartSync calls LoadLocal to collect rows whose IsSend is false, then calls
  * UploadData to push them one by one. Rows handled by UploadData get IsSend set to true, and those
- * flags are persisted locally only after the loop ends. A status text reports the sent count
- * against the pending count.
+ * flags are persisted locally after the loop ends, or after a failing row for the rows handled
+ * before it. A status text reports the sent count against the pending count.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +64,14 @@
         }
         async Task<int> UploadData()
         {
+            // Row currently being uploaded, and whether the local save was already attempted.
+            InvPaypo current = null;
+            bool localSaveTried = false;
             try
             {
                 foreach (var e in List_)
                 {
+                    current = e;
                     // Each row gets its own destination context and its own save, so inserts
                     // already committed stay in place if a later row fails.
                     using (Ods1ContextTo = new Ods1ContextS(to))
@@ -93,12 +97,12 @@
                 }
                 if (countSuc > 0)
                 {
+                    localSaveTried = true;
                     using (Ods1Context)
                     {
                         // All local IsSend changes are saved in this one call. If an exception
-                        // stops the loop first, none of them are saved. Rows already inserted
-                        // remotely then stay pending locally and take the existing-row branch on
-                        // the next run.
+                        // stops the loop first, the catch block below saves the flags of the
+                        // rows that reached the destination before it.
                         await Ods1Context.SaveChangesAsync();
                     }
                 }
@@ -107,6 +111,20 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+                if (countSuc > 0 && !localSaveTried)
+                {
+                    // The failing row may already be flagged; it did not reach the destination.
+                    if (current != null)
+                        current.IsSend = false;
+                    try
+                    {
+                        await Ods1Context.SaveChangesAsync();
+                    }
+                    catch (Exception saveEx)
+                    {
+                        System.Windows.Forms.MessageBox.Show(saveEx.Message);
+                    }
+                }
                 return 0;
             }
 
